Nothing stops two pt_menu rows from sharing a menu code today. Adding a menu whose code already exists quietly creates a second row, and an update can move a row onto another row's code. After that, a lookup by code returns whichever row the database lists first, and the code-to-name map drops all but one. Adding or updating a menu should refuse a code that another row already uses, whether that row is active or not. Adding should report "ok" or "error" the way update and delete do. There should also be a way to list codes that existing rows already share, so old data can be cleaned up.

The class treats pt_menu_code as the name other parts of the program use for a menu. loadPTMenu4Code looks a row up by it, and loadMenuCodeAndNameMap turns it into the key of a static dictionary. The writers never check it, though. addPTMenu makes a fresh GUID for the id and inserts whatever code it is given. updatePTMenu only confirms that the row with the given id exists and then writes the new code over it. So a duplicate code gets in through either path, and nothing reports it.

The readers already show the consequences. loadPTMenu4Code returns dt.Rows[0] from an unordered select, so with two rows on one code the caller gets whichever row the database happens to return first. loadMenuCodeAndNameMap carries a comment explaining that later duplicates are skipped so that Dictionary.Add does not throw. It works around duplicates rather than preventing them. The cleaner rule is that a code belongs to one row, enforced where rows are written.

For example, suppose row A has code "m1". Today addPTMenu("m1", "x", "1", "3") inserts a second "m1" row, and loadPTMenu4Code("m1") can return either row. With the check in place, the same call counts the rows whose pt_menu_code is "m1", finds one, returns "error", and inserts nothing. Suppose also that row B has code "m2". updatePTMenu(B, "m1", ...) currently returns "ok" and creates the duplicate. With the check it finds row A on "m1", returns "error", and leaves B unchanged.

The update has to allow a row to keep its own code. Most updates change only the name, status or sort and send the code back unchanged. So I am writing one private helper that takes the code and an id to leave out. For an update it counts rows with that code whose pt_menu_id differs from the row being updated. For an insert there is no row to exclude, so null means every row counts. Building the id condition only when an id is given seems clearer than passing a dummy id and relying on no real id matching it. The helper runs a select count(*) through db.getDataTable and reads the first cell with Convert.ToInt32.

I considered filtering the check on pt_menu_status='1', so that only active menus would block a code. I am deciding against that. loadPTMenu4Code does not filter on status, so an inactive row with the code still competes in that lookup. Also, re-enabling a disabled row later through updatePTMenu would pass the check because the row excludes itself, and the result would be two active rows with one code. Counting every row avoids both problems.

A null or empty code is left out of the check and treated as not taken. That matches loadPTMenu4Code, which refuses to look up an empty code at all. It also means blank codes behave exactly as they do now instead of suddenly clashing with one another. If the count query fails and getDataTable returns null, the helper also answers false, and the write goes ahead as it does today. A failed lookup should not turn into a refusal the caller cannot explain.

The helper uses the shared db.comm. The header comment already warns that every method clears the parameter list first and that updatePTMenu has to clear it again after loadPTMenu4Id. The new helper adds the same situation in two places. The helper clears and binds its own parameters, and both addPTMenu and updatePTMenu already clear the list before binding their statements, so their statements still run with only their own parameters. I am updating the comments in the header and above the update's existence check to mention the second lookup.

addPTMenu is currently void, so it has no way to report the refusal. I am giving it a string result, "error" when the code is taken and "ok" after the insert is sent. That matches updatePTMenu and deletePTMenu. Every existing caller invokes it as a statement and ignores any result, so the code still compiles. For unique codes, which is what those callers appear to pass, the insert happens exactly as before. Throwing an exception instead would break the pattern the class uses everywhere, where failure is a returned "error" and never an exception. The new id is still not returned, and the comment saying so stays true.

Existing data may already contain duplicates, and this change cannot remove them. Deleting or renaming rows automatically would be a guess about which row is the real one. Instead I am adding a public lookup that groups pt_menu by pt_menu_code, keeps groups with more than one row, and returns each code with its row count, ordered by code. It follows the style of loadAllPTMenu, clearing the parameters first and returning null rather than an empty table when nothing matches. An operator can then fix the rows by hand through updatePTMenu or deletePTMenu.

Because old duplicates can still exist, the first-row behaviour of loadPTMenu4Code and the duplicate-skipping in loadMenuCodeAndNameMap both stay exactly as they are. I am rewording their comments to explain that duplicates now come only from rows saved before the rule, so neither comment suggests that new duplicates are still expected. I am deliberately leaving the map's caching logic alone. The timer and the static dictionary are a separate matter, and touching them would change what the map returns after an update.

The update's comment about "ok" being returned whatever the affected row count is remains accurate. The code check happens before the statement, so once it passes the behaviour is as before. deletePTMenu does not touch codes and needs no change. loadAllPTMenu is unaffected.

The existing tests add two menus with distinct suffixed codes, update one of them while keeping its own code, and expect "ok". Under the new rule that update still passes because the row excludes itself from the count. The update against an unknown id still returns "error" from the existence check, before the code check runs. The other test that adds a single menu probably uses a fresh code, so it is unaffected.

New tests should pin down several cases. addPTMenu with an already used code returns "error" and leaves exactly one row for that code. The same holds when the existing row is inactive. updatePTMenu that moves a row onto another row's code returns "error" and leaves both rows untouched. updatePTMenu that keeps the row's own code still returns "ok". addPTMenu with a fresh code returns "ok". The duplicate listing returns null on clean data and, after two rows with one code are inserted directly through SQL, returns that code with a count of 2.

@@ -3,9 +3,12 @@
  * static lookup from active menu codes to menu names. Every instance method clears the shared
  * db.comm parameter list before it binds its own parameters, because the same command object keeps
  * its parameters from one call to the next. updatePTMenu and deletePTMenu first call
- * loadPTMenu4Id, so they must clear the list again after that lookup. Lookups return null when no
- * row matches, and update or delete return "error". Otherwise "ok" comes back once the statement
- * has been sent.
+ * loadPTMenu4Id, and updatePTMenu and addPTMenu also ask whether the code is already taken, so
+ * they must clear the list again after those lookups. A menu code belongs to one row only: add and
+ * update refuse a non-empty code that another row, active or not, already uses. Rows saved before
+ * that rule may still share a code, and loadDuplicatePTMenuCodes lists such codes. Lookups return
+ * null when no row matches, and add, update or delete return "error". Otherwise "ok" comes back
+ * once the statement has been sent.
  */
 using log4net;
 using taltanor.system;
@@ -53,6 +56,8 @@
                 return null;
             }
 
+            // Add and update keep codes unique, but rows saved before that rule may still share a
+            // code, and then only the first row the query returns is used.
             string sql = "select * from pt_menu where pt_menu_code=@ptMenuCode";
             db.comm.Parameters.Clear();
             db.comm.Parameters.AddWithValue("@ptMenuCode", ptMenuCode);
@@ -62,6 +67,35 @@
                 return dt.Rows[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than exceptPTMenuId already uses ptMenuCode. Inactive rows
+        /// count too, since loadPTMenu4Code finds them whatever their status. Pass null as
+        /// exceptPTMenuId to check against every row. An empty code is never reported as taken, and
+        /// a failed query is treated as not taken.
+        /// </summary>
+        private bool isPTMenuCodeTaken(string ptMenuCode, string exceptPTMenuId)
+        {
+            if( string.IsNullOrEmpty(ptMenuCode) )
+            {
+                return false;
+            }
+
+            string sql = "select count(*) from pt_menu where pt_menu_code=@ptMenuCode";
+            db.comm.Parameters.Clear();
+            db.comm.Parameters.AddWithValue("@ptMenuCode", ptMenuCode);
+            if( exceptPTMenuId != null )
+            {
+                sql += " and pt_menu_id<>@ptMenuId";
+                db.comm.Parameters.AddWithValue("@ptMenuId", exceptPTMenuId);
+            }
+            DataTable dt = db.getDataTable(sql);
+            if( dt != null && dt.Rows.Count > 0 )
+            {
+                return Convert.ToInt32(dt.Rows[0][0]) > 0;
+            }
+            return false;
         }
 
         public DataTable loadAllPTMenu()
@@ -79,12 +113,34 @@
             return null;
         }
 
+        public DataTable loadDuplicatePTMenuCodes()
+        {
+            // Lists every code that more than one row shares, whatever the rows' status, with the
+            // number of rows per code, so rows saved before codes had to be unique can be found and
+            // cleaned up. As with loadAllPTMenu, no match gives null instead of an empty table.
+            string sql = "select pt_menu_code, count(*) as pt_menu_count from pt_menu group by pt_menu_code having count(*) > 1 order by pt_menu_code";
+            db.comm.Parameters.Clear();
+            DataTable dt = db.getDataTable(sql);
+            if( dt != null && dt.Rows.Count > 0 )
+            {
+                return dt;
+            }
+            return null;
+        }
+
         public string updatePTMenu(string ptMenuId, string ptMenuCode, string ptMenuName, string ptMenuStatus, string ptMenuSort)
         {
-            // This existence check also binds db.comm, which is why the parameters are cleared
-            // again before the update is bound.
+            // The existence check and the code check both bind db.comm, which is why the
+            // parameters are cleared again before the update is bound.
             DataRow dr = loadPTMenu4Id(ptMenuId);
             if( dr == null )
+            {
+                return "error";
+            }
+
+            // A code that another row already uses is refused. Keeping the row's own code is fine,
+            // because the row itself is left out of the check.
+            if( isPTMenuCodeTaken(ptMenuCode, ptMenuId) )
             {
                 return "error";
             }
@@ -117,8 +173,15 @@
             return "ok";
         }
 
-        public void addPTMenu(string ptMenuCode, string ptMenuName, string ptMenuStatus, string ptMenuSort)
-        {
+        public string addPTMenu(string ptMenuCode, string ptMenuName, string ptMenuStatus, string ptMenuSort)
+        {
+            // A code that any row already uses, active or not, is refused with "error" and nothing
+            // is inserted. The check binds db.comm, so the parameters are cleared again below.
+            if( isPTMenuCodeTaken(ptMenuCode, null) )
+            {
+                return "error";
+            }
+
             // The id is a new GUID in its default 36-character string form. Callers don't supply
             // it, and this method does not hand it back.
             string ptMenuId = Guid.NewGuid().ToString();
@@ -130,6 +193,7 @@
             db.comm.Parameters.AddWithValue("@ptMenuStatus", ptMenuStatus);
             db.comm.Parameters.AddWithValue("@ptMenuSort", ptMenuSort);
             db.excuteSQL(sql);
+            return "ok";
         }
 
         public static Dictionary<string, string> loadMenuCodeAndNameMap()
@@ -157,9 +221,10 @@
             {
                 foreach( DataRow dr in dt.Rows )
                 {
-                    // Rows arrive in pt_menu_sort order, so when two active menus share a code,
-                    // the one sorted first keeps its name. Later duplicates are skipped, which
-                    // stops Add from throwing on a repeated key.
+                    // Add and update no longer let two rows share a code, but rows saved before
+                    // that rule may still do so. Rows arrive in pt_menu_sort order, so when two
+                    // active menus share a code, the one sorted first keeps its name. Later
+                    // duplicates are skipped, which stops Add from throwing on a repeated key.
                     if( !map.ContainsKey(dr["pt_menu_code"].ToString()) )
                     {
                         map.Add(dr["pt_menu_code"].ToString(), dr["pt_menu_name"].ToString());
